Mission rows loaded from the data table cannot set their own AP cost. Every mission loaded that way costs 5 AP, because no column feeds the AP field. Designers have to use the XML path or change code to make a mission cheaper or more expensive.

The table should accept an optional AP column right after the description. If the column is missing or empty, the mission keeps the current cost of 5, so existing tables load as before. A value of 0 should keep its current meaning of "use the default". Malformed values should fail the same way a malformed number in any other column does.

Today `SetUpInfo` reads nine columns, indexes 0 through 8, ending with the description in `MissionList[8]`. `m_wUseAp` is never assigned from the row. It keeps its field initialiser of 5. The method then checks `m_wUseAp == 0` and resets it to 5. The comment above that check admits it only matters if the value was zeroed earlier, which cannot happen in this path. So every row-loaded mission ends up with an AP cost of 5, whatever the table says.

The cause is simply that the row layout has no AP column. The zero check and the Korean comment ("when AP is not used, set the default") show the intended rule: a real AP value comes from data, and 0 or absent means the default. The check was written for a value that never arrives. I want the row to carry that value and keep the existing fallback rule.

I'll treat the AP cost as an optional tenth column at index 9, right after the description. Putting it at the end matters. Inserting it anywhere else would shift every later column and break every existing table. Appending it leaves the first nine columns as they are. Rows that stop at the description still load, because the parser checks `MissionList.Length` before touching index 9.

I'll put the parsing in a small private static helper, `ParseUseAp`, rather than inline in `SetUpInfo`. It has three early exits: the column is missing, the column is blank, or the value is 0. Written inline, those would clutter the flat block of column assignments that the rest of the method keeps. The helper returns the value and `SetUpInfo` assigns it in one line. The old zero check moves into the helper, so the Korean comment stays with the rule it describes. The comment about the value never being set by a column becomes false, so it goes away.

The default value 5 now appears in several places: the field initialiser and each fallback in the helper. I'll name it once as a public constant, `DEFAULT_USE_AP`, and use it for the field initialiser as well. The column position also gets a constant, `USE_AP_COLUMN`, so the length check and the index cannot drift apart. Both live in a small constant section at the top of the class, in the same banner style as the member variable and function sections. A `const` is not an instance field, so `XmlSerializer` ignores it. The XML layout of this class does not change, and XML-loaded missions still start at 5 from the initialiser.

For malformed input I'll follow the other columns. They call `Convert.ToUInt16` and `Convert.ToByte` directly and let a `FormatException` or `OverflowException` escape. I could use `ushort.TryParse` and silently fall back to 5 on garbage. That would hide data mistakes that the rest of the loader surfaces loudly, and a silently wrong AP cost is hard to spot in play. So a non-numeric AP cell throws, like a non-numeric event ID does today. Blank or whitespace-only cells count as absent, not malformed. Spreadsheet exports commonly give trailing empty cells instead of shorter rows, and an empty cell should mean "no value given". I trim before converting to be safe.

Here are two examples. A row "101","1","Forest","7","3","12","0","1","desc" has nine entries. Today it gives `m_wUseAp` = 5, and with the new lines it also gives 5, since the length check returns `DEFAULT_USE_AP`. The same row with a tenth entry "3" gives 5 today, because index 9 is never read. With the new lines it gives 3. A tenth entry of "0" gives 5 under both. A tenth entry of "x" is ignored today but throws from `Convert.ToUInt16` under the new lines. That is the one visible behaviour change for bad data, and it matches the other columns.

There is one risk I still have to check. If any existing mission table already has a tenth column holding something else, such as a spare or memo column, that value would now be read as AP. That column would then either change costs or throw. Callers build each row through `ReadTable` and pass it straight to `SetUpInfo`, so the actual export layout of the mission table needs a quick look before this ships. Otherwise nothing else in the program needs to change. The manager keys missions by `m_wRefID`, and the UI reads `m_szName`, `m_bBattleType` and `m_bAngelDevilType`, none of which move.

The `SetUpInfo` summary should spell out the column layout, including the optional AP column and its fallback. Anyone editing the table then has the contract next to the code. The statement that `wRefId` is unused and column 0 sets the ID stays true, so that comment stays. The call to `AfterLoadXml` at the end is unaffected.

A test should pin down five cases: a nine-column row gives 5, a ten-column row with "3" gives 3, "0" gives 5, an empty or whitespace cell gives 5, and a non-numeric cell throws `FormatException`. It should also assert that `DEFAULT_USE_AP` equals the field's initial value on a freshly constructed `MissionTemplate`. That ties the default to the constant rather than to a second literal.

@@ -7,6 +7,12 @@
 /// </summary>
 public partial class MissionTemplate : CLoadXmlDataInterface<MissionTemplate>
 {
+	//----------------------------------------------------------------------------
+	//constant..
+	//----------------------------------------------------------------------------
+	public const ushort	DEFAULT_USE_AP	= 5;				//AP 기본값
+	public const int	USE_AP_COLUMN	= 9;				//AP 컬럼 위치 (선택, 설명 다음)
+
 
 	//----------------------------------------------------------------------------
 	//member variable..
@@ -20,7 +26,7 @@
 	public byte			m_bBattleType;						//Battle타입
 	public byte			m_bAngelDevilType;					//선악 타입
 	public string 		m_szDescription;					//설명
-	public ushort		m_wUseAp 		= 5;				//AP 정보
+	public ushort		m_wUseAp 		= DEFAULT_USE_AP;	//AP 정보 (optional table column USE_AP_COLUMN)
 	
 	[XmlIgnore]
 	public EventTemplate 	m_pEventTemplate; 				//EventID 저장하는 이벤트 템플릿
@@ -40,6 +46,9 @@
 
 	///<summary>
 	///미션 정보 세팅
+	///Columns: 0 RefID, 1 Type, 2 Name, 3 EventID, 4 NpcType, 5 RoomID,
+	///6 BattleType, 7 AngelDevilType, 8 Description, 9 UseAp (optional).
+	///A missing, empty or zero UseAp column falls back to DEFAULT_USE_AP.
 	/// </summary>
 	public void SetUpInfo(ushort wRefId, string[] MissionList)
 	{
@@ -55,16 +64,38 @@
 		m_bAngelDevilType			= Convert.ToByte(MissionList[7]);
 		m_szDescription				= MissionList[8];
 		
-		// m_wUseAp starts at 5 and no column sets it, so this only matters if it was zeroed
-		// earlier.
-		if (m_wUseAp == 0) {
-			//AP 사용하지 않을땐 기본 값 설정
-				m_wUseAp = 5;
-		}
+		m_wUseAp					= ParseUseAp(MissionList);
 
 		// Links the event here because rows loaded this way do not go through the manager's
 		// AfterLoadXml.
 		AfterLoadXml();
+	}
+
+
+	///<summary>
+	///AP 컬럼 파싱. 컬럼이 없거나 비어 있거나 0이면 기본값
+	/// </summary>
+	private static ushort ParseUseAp(string[] MissionList)
+	{
+		// Older tables stop at the description column, so a missing column is not an error.
+		if (MissionList.Length <= USE_AP_COLUMN) {
+			return DEFAULT_USE_AP;
+		}
+
+		string szUseAp = MissionList[USE_AP_COLUMN];
+		if (szUseAp == null || szUseAp.Trim().Length == 0) {
+			return DEFAULT_USE_AP;
+		}
+
+		// Malformed values throw, the same as the other numeric columns.
+		ushort wUseAp = Convert.ToUInt16(szUseAp.Trim());
+
+		if (wUseAp == 0) {
+			//AP 사용하지 않을땐 기본 값 설정
+			return DEFAULT_USE_AP;
+		}
+
+		return wUseAp;
 	}
 
 
